The picture setting readers lose data when markup has an unusual but valid shape. The fill, lock, relative width and relative height readers stop as soon as they meet a nested element with the same local name as the one being read. Later settings are ignored and the reader is left partway through the element. The path point reader stops at the first close tag, so points written with separate close tags are dropped after the first. Each reader should cover its whole element and finish at that element's own close tag. Markup that reads correctly today must give the same values.

The four picture parsers touched here share one walking pattern. They save the local name of the starting element in endName, step forward with Read and SkipWhitespace, and loop while the current local name differs from endName and input remains. That treats a name as if it were a position. The loop is meant to end at the matching close tag, but it never checks that the node is a close tag, or that it belongs to the element it started from.

The consequence is easiest to see in ParsePreferRelative. Take a Fill element that holds an empty nested Fill followed by an imagedata whose opacity is "relid". The first Read lands on the nested Fill, its local name equals endName, and the loop body never runs. PreferRelative keeps its old value although the attribute that should turn it off is right there. Because only local names are compared, the nested element could even come from a different namespace and still end the walk.

There is a second effect that matters to whoever called the parser. After such an early stop the reader sits on the nested start tag instead of the outer close tag. These parsers are called in turn on one shared reader, so the caller probably carries on from the wrong place and meets the rest of the element as if it were its own content. Ending on the right close tag is therefore as much a part of the fix as finding the missing values.

ReadAnchorPairs has a related fault with a different trigger. Its loop stops at any end element, or at a node named like the root. While every point is self-closed, the first end element is the close tag of the first child, and all is well. If a point is written with a separate close tag, that close tag is the first end element, and the walk is over after one point.

As an example, consider a root whose first child is a path holding one m and two r elements, all with coordinates and all written as open and close pairs. Today the m gives a point, the next Read reaches its close tag, and the result is an array of one. Under the new walk the same input gives three points. With the three elements self-closed, both walks give three. XML treats the two spellings as equal, so the polygon should not depend on which one a producer happens to emit. These arrays become the wrap polygons of pictures and text boxes, so a lost point changes the shape that text flows around.

The cause is the same in both cases: the loops have no notion of which element they are inside. XmlReader already offers that through Depth, which is the same for a start tag and its close tag and larger for everything between them. So I save the depth of the owning element and let the walk end only at an end element whose depth is no greater than that. A small private method, MoveToNextDescendant, does the stepping and returns true on each start element it meets. It returns false at the closing tag or when Read reports the end of input.

I considered keeping the loops and only adding a node type check to the name comparison. That would get past a nested start tag, but the nested element's own close tag has the same name and would still end the walk early. Counting nested names by hand would work, at the price of a counter in every loop. ReadSubtree is another candidate, but it brings a second reader with its own rules about closing and about where the outer reader ends up, and I prefer to keep the callers' reader under direct control.

The walk still visits descendants at every level, not just direct children. The present loops do that too, since plain Read goes down into nested elements, and restricting them to direct children would lose values that are found today. SkipWhitespace is no longer needed between steps, because the new method passes over everything except start elements and the final close tag. ReadAnchorPairs still uses it once, to get from the root to its first child.

The width and height parsers repeat the same loop apart from the property they write at the end, so I move the loop into ReadFillPercent, which returns a nullable float. For a width element containing a Fill with the text "50000", the present lines set WidthPercent to 50, and so do the new ones. Put an empty nested imagedata ahead of that Fill and the present loop ends at once, leaving WidthPercent alone, while the new walk reaches the Fill and yields 50.

Null is important there. When no Fill has text, the property must keep whatever it held, and a default of zero would overwrite it. If several Fill elements have text, the last one wins, as it does now. One narrow difference follows from assigning once after the walk: if a first Fill parses and a later one is malformed, the exception still comes out of float.Parse, but the first value has not been stored on the picture. I accept that, since the parse has failed either way. RelationWidth and RelationHeight are still set before the children are read.

ReadString deserves some care, because it moves the reader. On a Fill holding plain text it stops at that Fill's close tag, which is deeper than the owner, so the following step moves on normally. On a self-closed Fill it returns an empty string and stays put, and the next Read goes past it. If text is followed by a child element, ReadString stops on that child and the next Read steps over it, which is what happens under the present loop as well.

In ReadAnchorPairs the first child has to be examined itself before the walk goes below it, since the present loop starts on that node. A do loop keeps this. If the first node happens to be a comment, its depth equals that of the element after it, so the walk enters that element and ends at its close tag. A root with separate tags and nothing inside puts the reader on the root's close tag; no point is found and the result is still null. Points placed after the first child's close tag stay out of the result, as they are today.

The present anchor loop also has no condition for the end of input, unlike the other four. A well-formed stream always supplies an end element, so I do not expect this to bite in practice, but the shared method ends whenever Read returns false and settles the question. The root name has no further use there, so endName goes from that method too.

Tests should pin both halves of the behaviour. For each of the four parsers I want a nested element of the same name placed before the meaningful one, asserting the property and also that the reader ends on the outer close tag. For the points, self-closed and separately closed spellings should give equal arrays, and a point following a nested container should survive. Ordinary input needs cover as well: "50000" giving 50 for both dimensions, a missing Fill leaving the percentage untouched, and a lock element without its aspectratio attribute still setting LockAspectRatio.

@@ -2,8 +2,10 @@
  * Reads picture settings from XML markup into a DocPicture: fill and lock flags, relative width
  * and height, text wrapping, and a list of path points. Most parsers require the reader to be on a
  * named start element and throw XmlException otherwise. They return at once on an empty element,
- * then walk the children with Read and SkipWhitespace until a node has the starting local name or
- * input ends. Each method writes only what it finds, so other properties keep their values.
+ * then walk everything below it with MoveToNextDescendant, which ends at the close tag found at the
+ * starting depth or when input ends. Names play no part in where a walk ends, so an element may
+ * hold others of the same name. Each method writes only what it finds, so other properties keep
+ * their values.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,29 @@
 internal partial class CharacterFormatReader : IDisposable
 {
     /// <summary>
+    /// Moves to the next start element, at any level, below the element at ownerDepth. Returns
+    /// false with the reader on the close tag of that element, or at the end of input. A nested
+    /// element named like the owner is an ordinary descendant.
+    /// </summary>
+    private static bool MoveToNextDescendant(XmlReader reader, int ownerDepth)
+    {
+        while (reader.Read())
+        {
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                return true;
+            }
+            // A close tag has the same depth as its start tag, so close tags of descendants are
+            // deeper than the owner and are passed over.
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= ownerDepth)
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The picture changes only when an imagedata child's opacity attribute is exactly "relid",
     /// which sets PreferRelative to false. Any other value, or no attribute, leaves it untouched.
     /// </summary>
@@ -26,14 +51,12 @@
         {
             return;
         }
-        string endName = reader.LocalName;
-        reader.Read();
-        SkipWhitespace(reader);
-        // endName is saved before Read moves on, so the loop ends at the matching close tag; the
-        // EOF check stops it on truncated input.
-        while (reader.LocalName != endName && !reader.EOF)
-        {
-            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "imagedata")
+        // The depth is saved before the walk moves on, so the loop ends at this element's own close
+        // tag even when a nested element is also named Fill.
+        int depth = reader.Depth;
+        while (MoveToNextDescendant(reader, depth))
+        {
+            if (reader.LocalName == "imagedata")
             {
                 string attribute = reader.GetAttribute("opacity");
                 if (!string.IsNullOrEmpty(attribute) && attribute == "relid")
@@ -41,8 +64,6 @@
                     picture.PreferRelative = false;
                 }
             }
-            reader.Read();
-            SkipWhitespace(reader);
         }
     }
 
@@ -60,12 +81,10 @@
         {
             return;
         }
-        string endName = reader.LocalName;
-        reader.Read();
-        SkipWhitespace(reader);
-        while (reader.LocalName != endName && !reader.EOF)
-        {
-            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "lock-aspect-ratio")
+        int depth = reader.Depth;
+        while (MoveToNextDescendant(reader, depth))
+        {
+            if (reader.LocalName == "lock-aspect-ratio")
             {
                 string attribute = reader.GetAttribute("aspectratio");
                 if (attribute == null || attribute == "t")
@@ -73,8 +92,6 @@
                     picture.LockAspectRatio = true;
                 }
             }
-            reader.Read();
-            SkipWhitespace(reader);
         }
     }
 
@@ -93,6 +110,31 @@
         {
             picture.OrderIndex = -(picture.OrderIndex - 6L);
         }
+    }
+
+    /// <summary>
+    /// Walks the element the reader is on and returns the percentage held by its Fill descendants.
+    /// The last Fill with text wins. Returns null when there is none, so that the caller can leave
+    /// its property alone.
+    /// </summary>
+    private static float? ReadFillPercent(XmlReader reader)
+    {
+        float? percent = null;
+        int depth = reader.Depth;
+        while (MoveToNextDescendant(reader, depth))
+        {
+            if (reader.LocalName == "Fill")
+            {
+                // The Fill text is parsed in invariant culture and divided by 1000, so "50000"
+                // gives a percentage of 50.
+                string text = reader.ReadString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    percent = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
+                }
+            }
+        }
+        return percent;
     }
 
     private void ParseRelativeWidth(XmlReader reader, WelriTec.Fields.DocPicture picture)
@@ -114,24 +156,10 @@
             return;
         }
         picture.RelationWidth = ParseHorizontalOrigin(attribute);
-        string endName = reader.LocalName;
-        reader.Read();
-        SkipWhitespace(reader);
-        while (reader.LocalName != endName && !reader.EOF)
-        {
-            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Fill")
-            {
-                // The Fill text is parsed in invariant culture and divided by 1000, so "50000"
-                // gives a WidthPercent of 50.
-                string text = reader.ReadString();
-                if (!string.IsNullOrEmpty(text))
-                {
-                    float num = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
-                    picture.WidthPercent = num;
-                }
-            }
-            reader.Read();
-            SkipWhitespace(reader);
+        float? percent = ReadFillPercent(reader);
+        if (percent.HasValue)
+        {
+            picture.WidthPercent = percent.Value;
         }
     }
 
@@ -154,22 +182,10 @@
             return;
         }
         picture.RelationHeight = ParseVerticalOrigin(attribute);
-        string endName = reader.LocalName;
-        reader.Read();
-        SkipWhitespace(reader);
-        while (reader.LocalName != endName && !reader.EOF)
-        {
-            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Fill")
-            {
-                string text = reader.ReadString();
-                if (!string.IsNullOrEmpty(text))
-                {
-                    float num = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
-                    picture.HeightPercent = num;
-                }
-            }
-            reader.Read();
-            SkipWhitespace(reader);
+        float? percent = ReadFillPercent(reader);
+        if (percent.HasValue)
+        {
+            picture.HeightPercent = percent.Value;
         }
     }
 
@@ -232,7 +248,8 @@
     /// <summary>
     /// Reads IsEmptyElement and LocalName on the new reader at once, so it expects the stream to
     /// begin with the root element. Returns null when the root or its first child is empty, or when
-    /// no point is found.
+    /// no point is found. Points are taken from the m and r elements of the first child, whether
+    /// they are self-closed or have a separate close tag, up to the first child's own close tag.
     /// </summary>
     private PathPoint2[] ReadAnchorPairs(MemoryStream stream, ref bool enabled)
     {
@@ -241,7 +258,6 @@
         {
             return null;
         }
-        string endName = reader.LocalName;
         reader.Read();
         SkipWhitespace(reader);
         if (reader.IsEmptyElement)
@@ -269,8 +285,10 @@
         }
         PathPoint2[] points = new PathPoint2[50];
         int count = 0;
-        // The walk stops at the first end element or at a node named like the root.
-        while (reader.NodeType != XmlNodeType.EndElement && reader.LocalName != endName)
+        // The first child is looked at before the walk goes below it. The walk stops at the close
+        // tag found at the first child's depth, so close tags of single points do not end it.
+        int depth = reader.Depth;
+        do
         {
             if (reader.NodeType == XmlNodeType.Element)
             {
@@ -294,9 +312,8 @@
                     }
                 }
             }
-            reader.Read();
-            SkipWhitespace(reader);
-        }
+        }
+        while (MoveToNextDescendant(reader, depth));
         if (count <= 0)
         {
             return null;
